When a level is finished and the complete panel opens, the level's progress is written to PlayerPrefs and its achievement is reported again on every frame until the player leaves the screen. This floods the social service with identical requests and spams the log. Each completion should save the level and report its achievement exactly once. The stored values and achievement IDs should stay the same.

Today `panel` sets `completeBool` to true, and nothing ever clears it. `panel` also sets `Time.timeScale` to 0, but `Update` keeps running at timescale 0. So the block guarded by `if (completeBool == true)` runs on every frame for as long as the complete panel is open. On each of those frames it calls `PlayerPrefs.SetInt` for the current level and calls `Social.ReportProgress` with 100 for that level's achievement. The comment above the block already says this outright.

Take "level3" with the panel left open for ten seconds at sixty frames a second. Today that gives 600 writes of 3 to "level3", 600 `ReportProgress` calls for `ACHIEVEMENT_ID_LEVEL3`, and 600 log lines from the callbacks. After the fix the first `Update` after `panel` writes "level3" = 3 once and reports once. Every later frame skips the block.

The cause is that `completeBool` means two things: "the level is complete" and "the completion still needs handling". I don't want to clear `completeBool` after the block runs. Its doc comment promises it stays true until the scene reloads, and other code may probably rely on that meaning. Moving the ten level branches into `panel` would also work, but it rewrites a hundred lines just to change when they run.

A separate instance flag, `progressSaved`, keeps `completeBool` as it is and limits the block to one pass. I set the flag as the first statement inside the block, before any `ReportProgress` call. A callback that arrives later therefore cannot find the flag still false. Because the flag is an instance field, a new scene load creates a new `GameManagr` with the flag false. `Restart` reloads the scene, so each new completion after a restart still saves and reports once. That matches how `completeAd` and `pauseAd` already behave per scene load.

Some edge cases. The `fail` branch sits after the completion block and is separate from it, so it keeps running every frame as before. The values written stay the level numbers. The achievement IDs and the `Debug.Log` texts stay as they are, and only their count changes. If the scene loads a level name that matches none of the branches, the flag is still set, and nothing is saved either way, just as now. Two comments have to change with the code. The one above the block describes the every-frame behaviour. The one in `panel` says `Update` "keeps the achievement block above active". Both become false and need rewording. The `completeBool` doc stays true as written.

A test should call `panel` on a scene named like "level3" and let several frames pass. It should then assert that "level3" reads 3 and that the achievement callback logged exactly once. A second test should check that `Restart` followed by another completion logs once more, which proves the flag resets with the scene.

@@ -19,6 +19,11 @@
 	/// scene reloads.
 	/// </summary>
 	bool completeBool;
+	/// <summary>
+	/// Set by Update the first time it handles completeBool, so the level's progress is saved and
+	/// its achievement reported once per completion instead of on every frame.
+	/// </summary>
+	bool progressSaved;
 	public GameObject Rcc;
 	public static float timer;
 	public GameObject Car1,Car2,rope;
@@ -93,10 +98,12 @@
     // Update is called once per frame
     void Update ()
 	{
-		// completeBool stays true and Update keeps running at timeScale 0, so the matching block
-		// rewrites PlayerPrefs and calls ReportProgress on every frame while the complete panel is
-		// open. The stored value is the level number, so "level3" gets 3.
-		if (completeBool == true) {
+		// completeBool stays true and Update keeps running at timeScale 0, so progressSaved limits
+		// the matching block to the first frame after panel: PlayerPrefs is written and
+		// ReportProgress is called once per completion rather than every frame while the complete
+		// panel is open. The stored value is the level number, so "level3" gets 3.
+		if (completeBool == true && progressSaved == false) {
+			progressSaved = true;
 			if (Application.loadedLevelName == "level1") { 
 				PlayerPrefs.SetInt ("level1", 1);
 				Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL1", 100.0f, (bool success) => {
@@ -257,8 +264,8 @@
 	{
 		complete.SetActive (true);
 		completeBool = true;
-		// This stops physics and scaled time, but Update still runs, which keeps the achievement
-		// block above active.
+		// This stops physics and scaled time, but Update still runs, so the achievement block above
+		// still saves the level once on the next frame.
 		Time.timeScale = 0f;
 		Admob.Instance().removeBanner("gameplay");
 
